The threshold rule mappings spell out the same eight id and filter collections twice: once for turning a rule into its response, and once for applying a save request to a rule. Each entry repeats the collection name and the reuse setting, so supporting another collection means two matching edits. If one is missed, or its reuse setting is forgotten, nothing in the profile points it out, and reading and saving can drift apart. The set of collections should be stated once and apply to both directions. Mapping results must stay exactly as they are today, including filling the collections the destination already holds.

The profile configures eight collections on the map from ThresholdRule to ThresholdRuleResponse: VariableIds, DataSourceIds, SampleTypeIds, DataQualifierIds, FilterListItems, FilterSamplePoints, ComparisonSamplePoints and SamplePointIds. The map from SaveThresholdRuleRequest to ThresholdRule then configures the same eight in the same order. Every entry has the same shape: take the source member of the same name, then call UseDestinationValue so the collection already on the destination is filled instead of replaced.

Nothing ties the two runs together. Each entry names its collection twice and repeats the reuse call, so one new filter means two long, nearly identical lines in two places. A missing entry is not a compile error. AutoMapper would probably still match the member by name, but without the reuse setting, so a collection could be filled in place in one direction and assigned in the other. That difference is easy to miss when reading sixteen lines that look alike.

The rule is really a single one: these collections exist on the rule, its response and its save request, and all of them are filled in place. I want to state it once, so I keep the names in one static array, RuleCollections, and let a small generic method, FillRuleCollections, apply them to whichever map it is given. Both CreateMap calls pass through that method, and the parts that differ stay chained after it: UpdateInfo for the response, and Order, Status and the ignored members for the save request.

A more cautious option is a helper that takes a pair of lambda expressions and hides only the MapFrom and UseDestinationValue calls. That keeps full compile-time checking of both sides, but it leaves two lists of eight, and the two lists are the actual problem. A shared interface on the three types would give one list with typed access, but it means changing model classes that have no other reason to change. AutoMapper's string overloads of ForMember and MapFrom let me use one list without touching the models.

The price is some compile-time safety. The names come from nameof on ThresholdRule, so a rename on the rule still breaks the build if the list is not updated. A rename on the response or the request alone no longer does. AutoMapper has to find the named member when the profile is constructed, so a mismatch should surface as an exception while the mapper configuration is being built rather than as a silently wrong mapping. I accept that, and the comment on the list says that each name must exist on all three types.

I keep the explicit MapFrom with the name instead of leaning on convention matching. The current entries state their source explicitly, and keeping that means a later naming convention or prefix rule cannot redirect one of these members. The foreach variable is fresh on each iteration, so each configuration lambda sees its own name. ForMember configures the expression it is called on, so the method can ignore its return value inside the loop and hand the same map back for further chaining.

Take a rule whose VariableIds hold 3 and 7, assuming integer ids. Today the response's existing VariableIds collection ends up holding 3 and 7, because that entry combines MapFrom with UseDestinationValue. Under the new lines the loop reaches the name VariableIds and applies the same two settings, so the same collection object ends up with the same two values. For a save request with SamplePointIds of 4 mapped onto a rule that holds 1 and 2, AutoMapper clears and refills the existing collection in both versions, leaving just 4 in the same instance. Status still becomes Active, and Order is still ignored.

The comments have to follow the code. The explanation of UseDestinationValue sits above the response map today, where it would describe something that now happens elsewhere, so it belongs on the shared method. The header's description of reuse in both directions remains true, and I add a sentence saying where the list lives so that whoever adds a collection starts there. The public class and its constructor keep their signatures, so registering the profile works as before.

A test should build a mapper configuration with this profile, which also proves that every listed name resolves on the response and the request. It should then map a rule onto an existing response, and a save request onto an existing rule, checking for each of the eight collections that the instance is the one the destination started with and that its contents equal the source. Starting the destination rule with different ids makes the check stronger, because leftovers would show up. One assertion each for UpdateInfo, for the Active status and for an untouched Order would confirm that the settings chained after the shared method still apply.

@@ -4,7 +4,8 @@
  * instance the destination already holds. They also gather the flat update date, user id and
  * username into one UpdateInfo object. The save-request map reuses destination collections the
  * same way and sets Status to Active on every mapped rule. It also leaves Order, the successor
- * rule id and the update audit fields untouched on the destination.
+ * rule id and the update audit fields untouched on the destination. The collections that both rule
+ * maps fill in place are named once, in RuleCollections.
  */
 using AutoMapper;
 
@@ -23,23 +24,28 @@
 /// </summary>
 public class ThresholdRuleProfile : Profile {
 	/// <summary>
+	/// Names of the collections that a rule shares with its response and its save request. Each name
+	/// must exist on all three types.
+	/// </summary>
+	private static readonly string[] RuleCollections = {
+		nameof(ThresholdRule.VariableIds),
+		nameof(ThresholdRule.DataSourceIds),
+		nameof(ThresholdRule.SampleTypeIds),
+		nameof(ThresholdRule.DataQualifierIds),
+		nameof(ThresholdRule.FilterListItems),
+		nameof(ThresholdRule.FilterSamplePoints),
+		nameof(ThresholdRule.ComparisonSamplePoints),
+		nameof(ThresholdRule.SamplePointIds)
+	};
+
+	/// <summary>
 	/// All maps are declared here, so adding a mapped type means adding a CreateMap call in this
 	/// constructor.
 	/// </summary>
 	public ThresholdRuleProfile() {
 		// Domain -> Response
 		CreateMap<ThresholdRuleListItem, ThresholdRuleListItemResponse>();
-		// UseDestinationValue keeps the destination's existing collection objects and fills them
-		// instead of assigning new ones.
-		CreateMap<ThresholdRule, ThresholdRuleResponse>()
-			.ForMember(d => d.VariableIds, o => { o.MapFrom(s => s.VariableIds); o.UseDestinationValue(); })
-			.ForMember(d => d.DataSourceIds, o => { o.MapFrom(s => s.DataSourceIds); o.UseDestinationValue(); })
-			.ForMember(d => d.SampleTypeIds, o => { o.MapFrom(s => s.SampleTypeIds); o.UseDestinationValue(); })
-			.ForMember(d => d.DataQualifierIds, o => { o.MapFrom(s => s.DataQualifierIds); o.UseDestinationValue(); })
-			.ForMember(d => d.FilterListItems, o => { o.MapFrom(s => s.FilterListItems); o.UseDestinationValue(); })
-			.ForMember(d => d.FilterSamplePoints, o => { o.MapFrom(s => s.FilterSamplePoints); o.UseDestinationValue(); })
-			.ForMember(d => d.ComparisonSamplePoints, o => { o.MapFrom(s => s.ComparisonSamplePoints); o.UseDestinationValue(); })
-			.ForMember(d => d.SamplePointIds, o => { o.MapFrom(s => s.SamplePointIds); o.UseDestinationValue(); })
+		FillRuleCollections(CreateMap<ThresholdRule, ThresholdRuleResponse>())
 			.ForMember(d => d.UpdateInfo, o => o.MapFrom(s => new UpdateInformationResponse {
 				Date = s.UpdateDate,
 				UserId = s.UpdateUserId,
@@ -47,15 +53,7 @@
 			}));
 
 		// Request -> Domain
-		CreateMap<SaveThresholdRuleRequest, ThresholdRule>()
-			.ForMember(d => d.VariableIds, o => { o.MapFrom(s => s.VariableIds); o.UseDestinationValue(); })
-			.ForMember(d => d.DataSourceIds, o => { o.MapFrom(s => s.DataSourceIds); o.UseDestinationValue(); })
-			.ForMember(d => d.SampleTypeIds, o => { o.MapFrom(s => s.SampleTypeIds); o.UseDestinationValue(); })
-			.ForMember(d => d.DataQualifierIds, o => { o.MapFrom(s => s.DataQualifierIds); o.UseDestinationValue(); })
-			.ForMember(d => d.FilterListItems, o => { o.MapFrom(s => s.FilterListItems); o.UseDestinationValue(); })
-			.ForMember(d => d.FilterSamplePoints, o => { o.MapFrom(s => s.FilterSamplePoints); o.UseDestinationValue(); })
-			.ForMember(d => d.ComparisonSamplePoints, o => { o.MapFrom(s => s.ComparisonSamplePoints); o.UseDestinationValue(); })
-			.ForMember(d => d.SamplePointIds, o => { o.MapFrom(s => s.SamplePointIds); o.UseDestinationValue(); })
+		FillRuleCollections(CreateMap<SaveThresholdRuleRequest, ThresholdRule>())
 			.ForMember(d => d.Order, o => o.Ignore())
 			.ForMember(d => d.Status, o => o.MapFrom(s => StatusState.Active))
 			.ForMember(d => d.SuccessorThresholdRuleID, o => o.Ignore())
@@ -76,4 +74,19 @@
 		// Each member of an action request is copied by matching name.
 		CreateMap<ThresholdActionRequest, ThresholdAction>();
 	}
+
+	/// <summary>
+	/// Maps every collection in <see cref="RuleCollections"/> from the source member of the same
+	/// name and returns the map for further configuration.
+	/// </summary>
+	private static IMappingExpression<TSource, TDestination> FillRuleCollections<TSource, TDestination>(
+		IMappingExpression<TSource, TDestination> map) {
+		foreach (var name in RuleCollections) {
+			// UseDestinationValue keeps the destination's existing collection objects and fills them
+			// instead of assigning new ones.
+			map.ForMember(name, o => { o.MapFrom(name); o.UseDestinationValue(); });
+		}
+
+		return map;
+	}
 }
